BaseMapViewModel says the same things several times over. The three bindable properties each carry an identical store-and-notify setter, and GetMapItemsAsync repeats the same read-and-default step for the camper, harbor and other filters, with the "never stored means on" rule written three times. The filter settings are also read for apps without the camping/harbor filter, where the resulting list is thrown away, and the sublabel check is hard to follow. Please tidy this so each rule lives in one place. The location query, its results and the property notifications must stay exactly as they are.

The class has two kinds of repetition. PreloadedLocations, MapItems and AllowClick each have a five-line setter that stores the value in a backing field and then calls RaisePropertyChanged with a lambda naming the property. In GetMapItemsAsync, three pairs of lines each read a bool? from LocalStorage, apply ?? true, and add a type string to arrayTypes. Only the key and the string differ from pair to pair.

The filter block matters more, because the ?? true in it is a real decision: a setting nobody has stored counts as on. Written three times, it can drift. If someone changes the default in one pair and misses another, one type of location quietly disappears from the map, or keeps turning up, and only the summary above the method hints that the three were meant to agree.

There is also some wasted work. The list is built first, and only later does the query choose between arrayTypes and null depending on _appSettings.HasCampingHarborFilter. For an app without that filter, all three settings are read and a list is filled, then null is sent. It does no harm, but it misleads: a reader has to reach the query to learn that the block above may not count at all.

For the filters I pair each setting key with its type string in a small local array, keep the entries whose stored value ?? true is true, and select the type strings. That goes in a private method, GetEnabledTypes, called from the true branch of the existing conditional. The default then appears once, the reads happen only when the result is used, and adding another type means adding a row. The existing summary about unstored settings moves to that method, since that is what it describes, and GetMapItemsAsync gets a summary of its own.

I use an anonymous type for the rows rather than a static table with declared field types. The key constants keep whatever type they already have and go to LocalStorage.Get<bool?> just as they do now, so I need not assume anything about them. A helper with a declared key parameter would also do, but it would still leave three if statements that add to a list, which is most of the repetition I want to remove.

Order is worth checking, because the list goes out in a request. The rows are listed as CAMPING, HARBOR, OTHER, the order of the current Add calls, and Where and Select preserve it. ToList runs the reads immediately, so the settings are still taken while the query object is being built, before anything is awaited, and not at some later point when the list happens to be enumerated.

Take a store where only the harbor setting is present and is false. Today camping is null, so CAMPING is added; harbor is false, so HARBOR is skipped; others is null, so OTHER is added, giving CAMPING and OTHER. In the new form the three rows evaluate to true, false and true, and the selected strings are again CAMPING and OTHER. With nothing stored both forms give all three, and with all three stored as false both give an empty list rather than null. That last distinction is easy to lose in a rewrite, and the service may treat the two differently.

The sublabel expression reads AppSettings.SubLabel three times on one long line and puts the null case first. I read it once into a local and name the condition hasSubLabel, which is the negation of the present test: not NONE and not UNDEFINED. For NONE the present line gives null; in the new form hasSubLabel is false, so null is sent as well. For any other value both send the value itself. A sublabel that is already null passes through as null in either form, so no separate check is needed.

For the setters the obvious candidate is SetProperty from MvvmCross, which the base view model most likely inherits. I decide against it because it compares the old and new values and skips the notification when they are equal. The present setters always notify. Assigning the same list instance to MapItems twice raises the change twice today, and a screen could depend on that to redraw after the list has been changed in place. Under SetProperty the second assignment would be silent.

So I add a private SetAndRaise that takes the field by reference, the value, and the property expression, stores the value, and then calls RaisePropertyChanged with that expression. Each property still passes its own lambda, so the same overload resolves the same name as before. The helper has to declare the parameter as Expression<Func<T>>, which is why System.Linq.Expressions is imported. Passing a property name string would be shorter, but it would switch to a different overload for no gain.

Nothing changes on the outside. NearbySearchMapViewModel and SearchMapViewModel both assign MapItems from await GetMapItemsAsync(), and the method name, the return type and the property types are untouched. Both new methods are private, so subclasses gain no new surface to lean on. The Statuses list and the fallback to an empty list when the service returns null stay as written, since neither is repeated anywhere here.

A test should use a fake location service that captures the query. It should pin the Types list and its order for nothing stored, for harbor alone false and for all three false, and pin null Types when HasCampingHarborFilter is false. It should check that NONE and UNDEFINED produce a null SubLabel while another value arrives unchanged. For the setters, I would assign the same value twice to each property and expect two change notifications carrying the right property name, because that is exactly what a later switch to SetProperty would break.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using MvvmCross;
@@ -37,22 +38,14 @@
         public List<LocationModel> PreloadedLocations
         {
             get => _preloadedLocations;
-            set
-            {
-                _preloadedLocations = value;
-                RaisePropertyChanged(() => PreloadedLocations);
-            }
+            set => SetAndRaise(ref _preloadedLocations, value, () => PreloadedLocations);
         }
 
         private List<LocationModel> _mapItems;
         public List<LocationModel> MapItems
         {
             get => _mapItems;
-            set
-            {
-                _mapItems = value;
-                RaisePropertyChanged(() => MapItems);
-            }
+            set => SetAndRaise(ref _mapItems, value, () => MapItems);
         }
 
         /// <summary>
@@ -64,11 +57,7 @@
         public bool AllowClick
         {
             get => _allowClick;
-            set
-            {
-                _allowClick = value;
-                RaisePropertyChanged(() => AllowClick);
-            }
+            set => SetAndRaise(ref _allowClick, value, () => AllowClick);
         }
 
         protected BaseMapViewModel()
@@ -83,28 +72,21 @@
         public abstract IMvxCommand LocationSelectedCommand { get; }
 
         /// <summary>
-        /// A filter setting that was never stored reads as null and counts as on. With nothing
-        /// stored, all three types CAMPING, HARBOR and OTHER are requested. With only the harbor
-        /// setting false, the list is CAMPING and OTHER.
+        /// Fetches the locations that match the type filters, the sublabel and the fixed
+        /// statuses, and wraps each of them in a LocationModel.
         /// </summary>
         public async Task<List<LocationModel>> GetMapItemsAsync()
         {
-            var arrayTypes = new List<string>() { };
-
-            var camping = LocalStorage.Get<bool?>(Keys.SettingFilterCamper);
-            if (camping ?? true) { arrayTypes.Add("CAMPING"); }
-            var harbor = LocalStorage.Get<bool?>(Keys.SettingFilterHarbor);
-            if (harbor ?? true) { arrayTypes.Add("HARBOR"); }
-            var others = LocalStorage.Get<bool?>(Keys.SettingFilterOther);
-            if (others ?? true) { arrayTypes.Add("OTHER"); }
+            var subLabel = AppSettings.SubLabel;
+            var hasSubLabel = subLabel != ESublabelConstants.NONE && subLabel != ESublabelConstants.UNDEFINED;
 
             // Types are sent only when the app has the camping/harbor filter, otherwise null. A
             // NONE or UNDEFINED sublabel is sent as null. Only ACTIVE and CLOSED locations are
             // asked for.
             var returnData = await _locationService.GetFilteredGpsLocationsAsync(new FilteredGpsLocation
             {
-                Types = _appSettings.HasCampingHarborFilter ? arrayTypes : null,
-                SubLabel = AppSettings.SubLabel == ESublabelConstants.NONE || AppSettings.SubLabel == ESublabelConstants.UNDEFINED ? null : AppSettings.SubLabel,
+                Types = _appSettings.HasCampingHarborFilter ? GetEnabledTypes() : null,
+                SubLabel = hasSubLabel ? subLabel : null,
                 Statuses = new List<string>
                 {
                     ELocationStatus.ACTIVE.ToString(),
@@ -118,5 +100,35 @@
                        .ToList()
                    ?? new List<LocationModel>();
         }
+
+        /// <summary>
+        /// A filter setting that was never stored reads as null and counts as on. With nothing
+        /// stored, all three types CAMPING, HARBOR and OTHER are returned. With only the harbor
+        /// setting false, the list is CAMPING and OTHER.
+        /// </summary>
+        private List<string> GetEnabledTypes()
+        {
+            var filters = new[]
+            {
+                new { Setting = Keys.SettingFilterCamper, Type = "CAMPING" },
+                new { Setting = Keys.SettingFilterHarbor, Type = "HARBOR" },
+                new { Setting = Keys.SettingFilterOther, Type = "OTHER" }
+            };
+
+            return filters
+                .Where(filter => LocalStorage.Get<bool?>(filter.Setting) ?? true)
+                .Select(filter => filter.Type)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the change, even when the value is the same as
+        /// before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
     }
 }
